The animator parameter for horizontal velocity exists only as a name string. Code that drives the character animation probably sets this parameter every frame for every character. Each call passes the string, so the animator hashes the same name again on every update, which is needless repeated work on one of the most frequent paths in the game. The parameter should also be available as the animator's precomputed integer ID, defined once next to its name. The existing string constant must stay as it is for code that still uses it.

Today `AnimatorParameters` holds a single member, `VELOCITY_X`, a `const string` with the value "VelocityX". The class exists so the parameter name is written in one place and not scattered through the code. The trouble is that the name is the only form on offer. Unity's `Animator.SetFloat` accepts either a string or an integer ID. When it gets the string, it turns the name into that ID with the same hash `Animator.StringToHash` uses, and it does this on every call.

A velocity parameter is the kind of value that is pushed into the animator once per frame for each moving character. That is probably how the movement or animation code uses it. Each frame, for each character, the nine characters of "VelocityX" are hashed again to produce an integer that never changes for the life of the program.

The usual Unity remedy is to compute the ID once and pass the integer from then on. I want that ID to sit right next to the name, in the same nested class, as a `static readonly int` initialised from `Animator.StringToHash(VELOCITY_X)`. Deriving it from the constant, and not from a second copy of the literal, means a rename of the parameter cannot leave the name and its ID out of step.

The code also suggests another option: each component that animates a character could keep its own private static field holding the hash. That works, but it puts the hashing in every component that needs it. It also weakens this class, which is meant to be the single place these keys are defined. Replacing the string constant with an integer is out too. Callers that use `Const.AnimatorParameters.VELOCITY_X` as a string, for example in `SetFloat(string, float)` or anywhere else a name is wanted, must keep compiling and must keep getting "VelocityX". So the string stays untouched and the ID is added beside it.

This needs `Animator` from UnityEngine. The file has no using directives at the moment, so I am adding `using UnityEngine;` above the namespace. The rest of the program already relies on UnityEngine, through PlayerPrefs, SceneManager and Input, so this adds no new dependency to the project. Inside `Const`, the nested class names Direction, Axis, Sprites, Scenes and Tags are found before anything the import brings in, so the existing references such as `Const.Direction.NONE` and `Const.Sprites.MAN_ONE` still resolve to the same members.

The header comment at the top says the file groups string constants used as lookup keys. Once the ID exists, that comment is no longer the whole truth, so I am extending it to say that animator parameters also come with precomputed integer IDs. I am also adding a short summary to `VELOCITY_X` and a fuller one to the new field, explaining when to prefer the integer.

An example makes the difference concrete. Under the current lines, a character controller calling `SetFloat(Const.AnimatorParameters.VELOCITY_X, 2.5f)` in `Update` hashes "VelocityX" every frame, then sets the float. With the new field, the same controller can call `SetFloat(Const.AnimatorParameters.VELOCITY_X_HASH, 2.5f)`. The integer is passed through as it is and the hashing happens exactly once. Both calls address the same parameter, because the field is by definition `Animator.StringToHash("VelocityX")`. Code that keeps using the string still sees "VelocityX" and behaves exactly as before.

There are some edge cases. The new field is `static readonly`, not `const`, because its value comes from a method call. So it cannot appear in a switch label or an attribute argument, which is no concern for an animator ID. It is set when `AnimatorParameters` is first initialised. Reading `VELOCITY_X` does not trigger that, because the compiler inlines constants, so code that only uses the string pays nothing extra. `Animator.StringToHash` is a pure function of its input and needs no Animator instance or loaded scene, so calling it during type initialisation is safe. Nothing else in the file depends on this class, and the other nested classes are untouched.

A test should pin down two things. First, `Const.AnimatorParameters.VELOCITY_X_HASH` equals `Animator.StringToHash(Const.AnimatorParameters.VELOCITY_X)`. Second, `VELOCITY_X` is still exactly "VelocityX", so existing animator controllers and string-based callers keep matching. Moving the per-frame callers over to the integer is a separate step in those components, and it still has to be checked where each of them sets the parameter.

@@ -1,14 +1,27 @@
 /*
  * Groups string constants that other code uses as lookup keys: animator parameters, input axes, a
- * data store key, direction names, PlayerPrefs keys, scene paths, sprite paths and tags.
+ * data store key, direction names, PlayerPrefs keys, scene paths, sprite paths and tags. Animator
+ * parameters also come with their precomputed integer IDs, for code that sets them every frame.
  */
+using UnityEngine;
+
 namespace Util
 {
     public static class Const
     {
         public static class AnimatorParameters
         {
+            /// <summary>
+            /// The parameter name, kept for callers that pass it as a string.
+            /// </summary>
             public const string VELOCITY_X = "VelocityX";
+
+            /// <summary>
+            /// The integer ID Animator.StringToHash gives for VELOCITY_X, computed once when this class
+            /// is first initialised. Passing it to Animator.SetFloat skips hashing the name on every
+            /// call, which matters for code that updates the parameter every frame.
+            /// </summary>
+            public static readonly int VELOCITY_X_HASH = Animator.StringToHash(VELOCITY_X);
         }
 
         public static class Axis
